The level-gift frame goes stale after a list reply. In front, a reply only redraws the rows that already exist, so a gift that appeared or went away is not reflected until the frame is opened again. In the background, the reply is dropped altogether and the player comes back to old rows. A reply should bring the whole list up to date, including its length, starting from the top when the length changes. If the frame is covered or inactive, that should happen once it is back in front. A frame that is closing should keep its list still.

The frame has two ways of getting its rows on screen, and they do different amounts of work. Build calls CopyLvlupToList, compares the count of IDs_fund with the capacity of the roll list, and then either resizes or redraws in place. StatsFundLvlupState, which the fund data code calls, goes straight to ToBuild_pub. That method only walks the rows fundTab already holds. So the path that handles fresh data is the one that never reloads the ID list or looks at its length.

The second gap is in the guard at the top of StatsFundLvlupState. It returns when no frame exists, which is right, and also when DepthInBackground is true, which loses information. Nothing records that a reply came in, so when the covering frame goes away this one still shows what it showed before. Only another reply or a fresh Build puts that right.

Build has a smaller version of the same hole. When the count equals Capa and the game object is inactive, neither branch runs. The ID list has been reloaded but the rows have not been redrawn, and nothing remembers that they still need it. Any mechanism that holds back a reply can close this case as well, so I want one flag for both.

Take a frame in front with a capacity of 10 and a reply after which the level-gift list holds 9 entries. Today the existing rows are redrawn, Capa stays 10 and the list is not resized. With the new code CopyLvlupToList runs first, the count of 9 differs from 10, the position is reset and SetCapacity(9) is called. If the reply leaves 10 entries, the list is reloaded and ToBuild_pub redraws the rows where they are, with no reset.

Now take the same frame covered by another one, with 10 entries before and after the reply. Today the guard returns and the rows keep their old state indefinitely. In the new code bListStale becomes true and TryReloadList gives up because DepthInBackground is true. Once that property turns false, the next LateUpdate reloads the list, sees 10 against 10 and redraws the rows in place.

The simplest alternative is to drop the background check and reload at once. I don't want that, because IDs_fund is a member of M3CC_FUNDIN rather than of this frame, and its name suggests that other fund frames probably fill it too. Reloading it from behind another frame could swap the list under whatever is in front. Waiting until this frame is in front keeps the write at a moment when the list is its own.

That leaves the question of how the frame learns it is back in front. I know of no callback for it, only the DepthInBackground property, so polling is the honest choice. The cost is one boolean test per frame while nothing is pending. A coroutine would avoid the per-frame method, but Unity stops coroutines when their game object is deactivated, so a covered frame that also gets switched off would lose its pending reload. LateUpdate simply resumes when the object does.

I pick LateUpdate over Update so that depth changes made during the same frame's Update calls are already in place, and the reload can land before that frame is drawn. One thing still has to be checked: M3UI2DFrame must not declare its own LateUpdate, because the method here would take its place. If it does, the poll has to call through to it.

Closing needs care now that a reply can do more than redraw. Resetting the scroll position while the panel slides out would make the list jump in front of the player for no benefit. The close handler therefore sets bLeaving before anything else, and TryReloadList refuses to act while it is set. A reply during the slide still marks the list stale, which is harmless. Destroying the frame from outside sets the same flag, because Unity can still run LateUpdate on an object whose destruction is only queued.

Build clears bLeaving. I don't know whether DismissPanel destroys the frame or only hides it, so a reused instance must not stay deaf to replies. The opening path fetches or creates the frame and then calls Build, which makes Build the natural place to reset this. It also reloads without asking whether the frame is in the background, as it does today, so opening the frame never waits for a later frame.

The order inside ReloadList matters. It clears bListStale first and sets it again only in the branch where the count matches but the object is inactive. If I cleared it at the end, an exception from a row would leave the flag up and LateUpdate would raise the same exception every frame. Clearing it early means a failure shows once, as it would now. It also means a successful Build settles any reply that was waiting, so the list is not reloaded a second time.

Several replies while the frame is covered collapse into one reload, because the flag is a boolean and the data is read at the moment of the reload rather than captured when the reply arrives. That is what I want, since only the latest state matters. In front, the reply is still handled within the call itself, so the fund data code does not have to wait a frame for the rows to change.

There are two visible consequences to accept. When a reply changes the number of gifts, the list goes back to the top, exactly as Build does on a count change; keeping the offset with fewer rows could leave the view past the end. On that same branch I rely on SetCapacity to draw the rows for the new count, as Build already does, and do not call ToBuild_pub afterwards. A reply that empties the list leads to SetCapacity(0), which is probably fine but is worth trying once in the running game.

A check of this should cover five cases. A reply in front with an equal count redraws without moving the list, and one with a different count leaves Capa equal to the new count. A reply while covered changes nothing until the frame is in front, then reloads exactly once. A Build on an inactive frame with an equal count redraws after activation. A reply during the slide-out leaves the rows and position alone, and a later Build on the same instance makes replies work again.

@@ -1,8 +1,10 @@
 /*
  * Frame listing level-gift rewards, built like the daily-recharge frame but without a progress
  * bar. Awake builds the board, title and help text and initialises the list as page 2. Build
- * reloads the level-gift ID list and resizes or rebuilds the rows. StatsFundLvlupState refreshes
- * the rows after a level-gift list reply, unless the frame is absent or in the background.
+ * reloads the level-gift ID list and resizes or rebuilds the rows. StatsFundLvlupState does the
+ * same after a level-gift list reply. A reply that lands while the frame is in the background or
+ * inactive is remembered, and the list is reloaded once the frame is in front again. A frame that
+ * is closing leaves its list alone.
  */
 using UnityEngine;
 
@@ -19,11 +21,33 @@
 	
 	public UISprite fundBiaoTi;
 	
+	/// <summary>
+	/// True while the rows are older than the level-gift data, because the frame could not show a
+	/// reload when it was asked for.
+	/// </summary>
+	private bool bListStale = false;
+	
+	/// <summary>
+	/// True from the moment the frame starts to close until the next Build.
+	/// </summary>
+	private bool bLeaving = false;
+	
 	public M3FundLvlup()
 	{}
 	void Awake()
 	{
 		Init();
+	}
+	/// <summary>
+	/// Catches up on a reload that was held back. Runs late so that depth changes made in this
+	/// frame's Update calls are already in place.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (bListStale)
+		{
+			TryReloadList();
+		}
 	}
 	void Init()
 	{
@@ -76,10 +100,11 @@
 	
 	/// <summary>
 	/// Touch stays blocked until the slide-out finishes; the callbacks then unblock it and dismiss
-	/// the panel.
+	/// the panel. Replies that arrive during the slide-out do not touch the list.
 	/// </summary>
 	private void M3UI_onCloseGUI(GameObject go)
 	{
+		bLeaving = true;
 		M3CC_LABEL.PlayCloseSound();
 		FrameOnDismissed();
 		
@@ -90,8 +115,48 @@
 		M3UI2DFrame.FrameSlideOut(SSlide_s);
 	}
 	
+	/// <summary>
+	/// Loads the list for a frame that is being opened. The frame may be one that was closed
+	/// before, so it starts listening to replies again.
+	/// </summary>
 	public void Build()
 	{
+		bLeaving = false;
+		ReloadList();
+	}
+	
+	/// <summary>
+	/// Takes note of a level-gift list reply and shows it at once if the frame is in front.
+	/// Otherwise LateUpdate picks it up later.
+	/// </summary>
+	private void TakeLvlupReply()
+	{
+		bListStale = true;
+		TryReloadList();
+	}
+	
+	private void TryReloadList()
+	{
+		if (bLeaving || DepthInBackground)
+		{
+			return;
+		}
+		if (!NGUITools.GetActive(gameObject))
+		{
+			return;
+		}
+		
+		ReloadList();
+	}
+	
+	/// <summary>
+	/// Copies the current level gifts into the list and brings the rows in line with it.
+	/// </summary>
+	private void ReloadList()
+	{
+		// Cleared first, so that a row that throws is not retried on every frame.
+		bListStale = false;
+		
 		// Fills M3CC_FUNDIN.IDs_fund; its count decides whether the roll list is resized or
 		// rebuilt in place.
 		M3CC_FUNDIN.CopyLvlupToList();
@@ -106,8 +171,16 @@
 		{
 			ToBuild_pub();
 		}
-	}
-	
+		else
+		{
+			// Nothing was redrawn; LateUpdate does it once the frame is active.
+			bListStale = true;
+		}
+	}
+	
+	/// <summary>
+	/// Redraws the rows that exist. It does not reload the ID list or change the row count.
+	/// </summary>
 	private void ToBuild_pub()
 	{
 		ScrollSurface[] ssTab = fundTab.GetTab();
@@ -120,17 +193,18 @@
 	}
 	
 	/**
-	 * 每次打开/关闭活动时刷新UI
+	 * 每次打开/关闭活动时刷新UI（包括列表长度）
+	 * 界面在后台或未激活时先记下，回到前台后再刷新；正在关闭时不刷新
 	 * */
 	public static void StatsFundLvlupState()
 	{
 		M3FundLvlup fundLvlup = M3UI2DParent.Find<M3FundLvlup>();
-		if (null == fundLvlup || fundLvlup.DepthInBackground)
-		{
-			return;
-		}
-		
-		fundLvlup.ToBuild_pub();
+		if (null == fundLvlup)
+		{
+			return;
+		}
+		
+		fundLvlup.TakeLvlupReply();
 	}
 	
 	/**
@@ -145,6 +219,8 @@
 			return;
 		}
 		
+		// LateUpdate may still run once before the object is gone.
+		fundLvlup.bLeaving = true;
 		fundLvlup.FrameOnDismissed();
 		M3UI2DParent.DestroyFrame<M3FundLvlup>();
 	}
